A settlement popup is handed a wait time and an icon name when it is created, but it ignores both. It starts animating on its first frame and only ever sets its text, so callers cannot stagger popups or show what was settled.

The popup should stay hidden until its wait has passed and then play its usual animation in full. The named icon should appear with the text and fade with it. Without an icon name, the prefab's own image should stay but wait and fade too. With no wait, timing must stay as today. The teardown message must still work during the wait.

The popup exposes `SettleIcon`, `SettleInformation`, `WaitTime` and `FoodsPosition`, and the coin dropping code fills in all four right after fetching the component. Only the text and the position have any effect. `Start` copies `SettleInformation` into the label and stops there, and `Update` adds `Time.deltaTime` to `MoveUpTime` from the first frame, whatever `WaitTime` says.

The class already has the pieces for both settings. There is a private `TempTime` next to `MoveUpTime`, which reads like a timer meant for the wait, and a private `UISprite` called `us`, which is probably meant for the icon. I put those two to work instead of adding parallel fields, so the only new field is one to remember the sprite's colour, as `TxtColor` does for the label.

`WaitTime` could mean a delay before the popup or a longer hold in the middle of it. I read it as a delay. Its default is zero, and a zero delay leaves the present timeline exactly as it is, whereas treating it as the length of the hold would make a popup with the default value lose its hold altogether. It is still worth checking which values the coin code passes, since any positive one now postpones the popup visibly.

The wait belongs in `Update`, after the block guarded by `CreateTarget`. The helper objects then get placed and the `UIFollowTarget` gets its target on the first frame even when the popup is still hidden, so the popup has a target to follow long before it shows. Returning before that block would leave the follow component without a target for the whole wait. It does mean that the line advancing `MoveUpTime` has to move below the setup block, because it must not run while waiting.

The teardown check stays at the top of `Update`, ahead of the wait. If the message arrives while the popup is hidden, the next frame still destroys the popup and both helpers, and the early return afterwards does no harm. A coroutine or a delayed `Invoke` could also postpone the animation, but the class already drives everything from elapsed time in `Update`, and a second timing mechanism beside it would only be harder to follow.

Hiding is done through `enabled` on the label and the sprite, not by deactivating the game object. An inactive object gets no `Update`, so it could never count its own wait down. Deactivating the children would be possible, but `UIFollowTarget` probably switches children on and off itself depending on whether the target is on screen, and the two would fight. Toggling the widgets avoids both problems. The hiding happens in `Start`, so nothing flashes up on the first frame.

The frame on which the wait ends needs care. If I made the widgets visible and left the animation for the following frame, the label would be drawn once at its prefab font size before shrinking back to start growing. So that same frame falls through into the growth stage. It also should not count its full length, because part of it belonged to the wait. I therefore advance the animation by `TempTime - WaitTime` on that frame and by `Time.deltaTime` on every other one. The rise timer uses the same amount, so a long hitch at the end of the wait does not put waiting time into the fade.

Take a `WaitTime` of 0.3125 and frames of 0.125 s. Under the present lines the first frame puts `MoveUpTime` at 0.125, which gives font size 33, the second frame already reaches 53, and the popup is destroyed on the eleventh frame at 1.375. Under the new lines `TempTime` goes 0.125, 0.25, 0.375. The first two frames return early with the popup hidden. The third shows it with `MoveUpTime` at 0.0625 and font size 17, and destruction comes on the thirteenth frame, when `MoveUpTime` is 1.3125.

With `WaitTime` at zero and the same frames, `TempTime < WaitTime` is false at once, the step is plain `Time.deltaTime`, and the first frame gives 0.125 and size 33 just as before. A negative value behaves like zero, since neither the hiding in `Start` nor the wait applies to it. Like the text, the wait has to be assigned before `Start` runs, which holds if the caller sets it straight after creating the popup.

For the icon, `Start` looks up the first `UISprite` among the children, the same way it finds the label, and sets `spriteName` only when a name was given. An empty name means the caller has no preference, so the prefab's image stays. The sprite is still kept in `us` in that case, because an image hanging in the air during the wait, or staying opaque while the text fades, would look broken. A prefab with no sprite leaves `us` null, and the `if (us)` checks cover that in the same manner as `if (label)`. The prefab should be checked to confirm that its first sprite is the icon and not a background, and that its atlas holds the names being passed.

During the rise the sprite gets the same alpha as the text, `0.5f - UpTempTime`, on top of its own red, green and blue. On the first rising frame of 0.125 s both are at 0.375. I leave the icon at its prefab size while the text grows. Scaling it would depend on how the prefab nests its widgets, since a label placed under the sprite would be scaled along with it, and the growth stage only lasts 0.2 s.

A play mode test should pin down four things. With a positive wait the label and sprite are disabled until the wait has passed, and the font is small on the first visible frame. With a zero wait the popup's lifetime is what it is today. The teardown message sent during the wait removes the popup and both helpers. The sprite takes the given name, keeps its own when the name is empty, and matches the label's alpha while rising. The header and the comment on the rise stage also have to say that their times count from the end of the wait.

@@ -1,22 +1,31 @@
 /*
- * Shows a floating text popup at a world position. Its label font grows quickly and then holds,
- * after which the popup rises and fades before destroying itself and two helper GameObjects. Start
- * creates the helpers. The first Update places them at FoodsPosition and points a UIFollowTarget
- * at the inner one, and stages of elapsed time drive everything after that. A
- * "DeatroyCoinsAndEquipment" message tears it all down on the next frame.
+ * Shows a floating popup, a text with an icon, at a world position. The popup stays hidden for
+ * WaitTime seconds. Then its label font grows quickly and holds, after which the popup rises and
+ * fades before destroying itself and two helper GameObjects. Start creates the helpers. The first
+ * Update places them at FoodsPosition and points a UIFollowTarget at the inner one, and stages of
+ * time elapsed since the end of the wait drive everything after that. A
+ * "DeatroyCoinsAndEquipment" message tears it all down on the next frame, even during the wait.
  */
 using UnityEngine;
 
 public class ShowSettleInformation : MonoBehaviour {
+    /// <summary>
+    /// Sprite name of the icon shown with the text. When empty, the prefab's own image is kept.
+    /// </summary>
     [HideInInspector]
     public string SettleIcon = string.Empty;
     [HideInInspector]
     public string SettleInformation = string.Empty;
+    /// <summary>
+    /// Seconds the popup stays hidden before its animation starts. Must be set before Start runs.
+    /// </summary>
     [HideInInspector]
     public float WaitTime;
     [HideInInspector]
     public Vector3 FoodsPosition;
+    // Time spent waiting so far.
     private float TempTime;
+    // Time since the wait ended.
     private float MoveUpTime;
     private GameObject targetGo;
     private GameObject TtargetGO;
@@ -25,6 +34,7 @@
     private UISprite us;
     private bool IsDestroyObject;
     private Color TxtColor;
+    private Color IconColor;
     private float UpTempTime;
     /// <summary>
     /// True until the first Update sets up the follow target; Unity runs Start before that, so the
@@ -36,6 +46,17 @@
         label = gameObject.GetComponentInChildren<UILabel>();
         label.text = SettleInformation;
         TxtColor = label.color;
+        us = gameObject.GetComponentInChildren<UISprite>();
+        if (us) {
+            if (!string.IsNullOrEmpty(SettleIcon)) {
+                us.spriteName = SettleIcon;
+            }
+            IconColor = us.color;
+        }
+        // Hidden here rather than in Update, so that nothing is drawn before the wait is over.
+        if (WaitTime > 0f) {
+            SetVisible(false);
+        }
         targetGo = new GameObject();
         TtargetGO = new GameObject();
     }
@@ -54,6 +75,19 @@
         IsDestroyObject = true;
     }
 
+    /// <summary>
+    /// Shows or hides the text and the icon. The GameObject stays active, because Update has to
+    /// keep counting the wait.
+    /// </summary>
+    void SetVisible(bool visible) {
+        if (label) {
+            label.enabled = visible;
+        }
+        if (us) {
+            us.enabled = visible;
+        }
+    }
+
     void Update() {
 
         if (IsDestroyObject) {
@@ -61,8 +95,7 @@
             GameObject.Destroy(gameObject);
             GameObject.Destroy(TtargetGO);
         }
-        MoveUpTime += Time.deltaTime;
-
+        // Done before the wait, so the popup already has its target when it becomes visible.
         if (CreateTarget) {
             TtargetGO.transform.position = FoodsPosition;
             targetGo.transform.position = FoodsPosition;
@@ -74,6 +107,17 @@
             uiFollowTarget.target = targetGo.transform;
             CreateTarget = false;
         }
+        float elapsed = Time.deltaTime;
+        if (TempTime < WaitTime) {
+            TempTime += Time.deltaTime;
+            if (TempTime < WaitTime) {
+                return;
+            }
+            // Only the part of this frame that lies beyond the wait counts for the animation.
+            elapsed = TempTime - WaitTime;
+            SetVisible(true);
+        }
+        MoveUpTime += elapsed;
         if (MoveUpTime <= 0.2f)
         {
             if (label)
@@ -97,15 +141,21 @@
                 label.fontSize = 53;
             }
         }
-        // After 0.8 s the follow target rises 2 units per second while alpha falls from 0.5; by
-        // 1.3 s it has risen about 1 unit with alpha near 0, and everything is destroyed.
+        // From 0.8 s after the wait the follow target rises 2 units per second while the alpha of
+        // text and icon falls from 0.5; by 1.3 s it has risen about 1 unit with alpha near 0, and
+        // everything is destroyed.
         if (MoveUpTime > 0.8f)
         {
-            UpTempTime += Time.deltaTime;
+            UpTempTime += elapsed;
             targetGo.transform.position = FoodsPosition + new Vector3(0, UpTempTime * 2, 0);
+            float alpha = 0.5f - UpTempTime;
             if (label)
             {
-                label.color = new Color(TxtColor.r, TxtColor.g, TxtColor.b, 0.5f - UpTempTime);
+                label.color = new Color(TxtColor.r, TxtColor.g, TxtColor.b, alpha);
+            }
+            if (us)
+            {
+                us.color = new Color(IconColor.r, IconColor.g, IconColor.b, alpha);
             }
         }
         if (MoveUpTime >= 1.3f)
